Asking a results connection whether a scenario is active, fetching its time steps, closing it and composing its result file names all do more work than the answer needs. The same cached reader is searched for two or more times within a single call, and every file name goes through general-purpose formatting. Viewers may ask these questions very often, so the overhead should go. Each call should find a reader at most once per cache. Answers, precedence between readers, the order of closing and disposing, and the file names themselves must stay exactly as they are.

The cost here is repeated searching for something already found. IsActive first asks DMWHydrographOutputReaders whether it contains the scenario, then calls the abstract DMWHydrographOutputReader accessor to get the same object. The two EQT branches do it slightly differently, with ContainsKey followed by the dictionary indexer, but that is still two hash lookups for one reader. None of this is expensive once. It matters because a question like "is this scenario active" is cheap-looking and is probably asked around many individual reads.

The accessor makes it a little worse than a plain double lookup. It is a virtual call into a derived class, and an override that hands out cached readers probably does its own containment check and its own indexing before returning. So the hydrograph branch likely costs three lookups where one is enough. I know that FLDResultDataConnection and SWMMResultDataConnection supply their own EQT accessors, so the exact cost differs per engine, but the base class does not need to pay it when the dictionary it has just consulted can return the value directly.

Close has the same shape, three times over. For each of the DMW EQT, hydrograph and culvert caches it checks ContainsKey, calls the accessor to close the reader, calls the accessor again to dispose it, and then removes the entry. Closing is less frequent than asking about activity, but when results for many scenarios are released in a row the accessor calls add up, and leaving it inconsistent with IsActive would be odd. The broker handling above it tests the type with an is check and then casts, which is the same habit on a smaller scale.

TimeStepsInSeconds already holds the reader in a local called outputReader, asks it whether it has results, and then goes back through DMWHydrographOutputReader for the very same scenario to read the times. Using the local is enough. The Clone has to stay: it protects the reader's array from callers who modify what they get, and dropping it to save a copy would change what callers may safely do. FLDResultDataConnection overrides this method, so the gain applies to connections that use the base version.

For the caches I use TryGetValue, which answers "is it there" and "what is it" in one search. The obvious alternative is to keep ContainsKey and call the accessor once into a local. That would help Close but would still leave IsActive with a containment check plus whatever the accessor does. The existing EQT branches of IsActive already read the cached instance from the dictionary, so going directly to the cache follows a choice that is already made there and applies it to the hydrograph reader as well.

That choice rests on one assumption: when a cache holds an entry for a scenario, the matching accessor returns that entry. Close already depends on it in practice, since it removes the cached entry after closing whatever the accessor returned; if the two differed, the cached reader would be dropped without being closed. It probably holds for every derived class, but the overrides should be checked for any side effect on access, such as reopening a file, before this goes in.

Precedence in IsActive must not move. The hydrograph reader decides when it is present, even if its answer is false and an EQT reader would say true. Then comes the DMW EQT reader, then the culvert one. Because both EQT caches hold IEqtOutputReader, I can join the two searches with a short-circuiting or, sharing one local: the culvert cache is searched only when the first search fails, and a failed TryGetValue simply leaves the local to be filled by the second.

Take scenario 7 with only a culvert reader cached. Today IsActive( 7 ) performs three ContainsKey searches, all the way down to the culvert branch, and then a fourth lookup through the indexer before calling IsActive on the reader. With the new lines it performs three searches and has the reader in hand after the third. If a hydrograph reader is cached for 7 instead, today's path is one search plus an accessor call, and it becomes a single search. With nothing cached, both forms search three times and return false.

In Close, the sequence for each reader stays close, dispose, remove. I keep Remove last so that if Close or Dispose throws, the entry is still in the cache, just as now. The order among the caches also stays: DMW EQT, then hydrograph, then culvert. A scenario with no entry in a cache still skips that block entirely, so no reader gets created merely to be closed.

GetFileName is the other repeated cost. String.Format has to parse the pattern "{0}_{1}_{2}.{3}" each time, box both integers and allocate an argument array of objects. Converting the two ids with the invariant culture and concatenating the seven pieces avoids the parsing and the boxing. For "proj", 3, 7 and "eqt" the present line gives "proj_3_7.eqt", and the concatenation gives "proj_3_7.eqt" too. A null file name or extension contributes nothing in either form, and a negative id formats the same under the invariant culture.

I leave caching of finished file names alone. The project file name can probably change while the connection lives, for example after saving under another name, and a stale result path would be far worse than building a short string. Keeping the method stateless means GravityPressureResultDataConnectionBase, which builds names through the public overload of GetFileName with its own extension, notices nothing.

A test should use a small derived connection that puts fake readers into the protected dictionaries and counts accessor calls. It should pin that IsActive follows the hydrograph, DMW EQT, culvert order, including a hydrograph reader that answers false beside an active EQT one; that Close closes before disposing and leaves the entry gone; that altering the array from TimeStepsInSeconds leaves the reader's own array untouched; and that the accessor is not consulted by IsActive at all. One assertion on "proj_3_7.eqt", run under a non-English culture, covers the names.

@@ -117,37 +117,43 @@
             // for the scenario is closed, disposed and dropped.
             base.Close( scenarioID );
 
-            IResultRecordDataBroker broker = ResultRecordDataBroker( "StandardCatchmentResults" );
+            ICatchmentRecordDataBroker catchmentBroker = ResultRecordDataBroker( "StandardCatchmentResults" ) as ICatchmentRecordDataBroker;
             // Not every broker keeps catchment caches, so caches are released only when the broker
             // implements ICatchmentRecordDataBroker.
-            if( broker is ICatchmentRecordDataBroker )
-            {
-                ( ( ICatchmentRecordDataBroker )broker ).ReleaseCaches();
-            }
+            if( catchmentBroker != null )
+            {
+                catchmentBroker.ReleaseCaches();
+            }
+
+            // Each reader below is taken from its cache with a single search, without going
+            // through the abstract accessors.
 
             // close and release the DMW EQT reader
-            if( DMWEQTOutputReaders.ContainsKey( scenarioID ) )
-            {
-                DMWEQTOutputReader( scenarioID ).Close( scenarioID );
-                DMWEQTOutputReader( scenarioID ).Dispose();
+            IEqtOutputReader eqtReader;
+            if( DMWEQTOutputReaders.TryGetValue( scenarioID, out eqtReader ) )
+            {
+                eqtReader.Close( scenarioID );
+                eqtReader.Dispose();
                 // The entry is removed only after the reader is closed and disposed, so the cache
                 // never keeps a disposed reader for this scenario.
                 DMWEQTOutputReaders.Remove( scenarioID );
             }
 
             // close and release the DMW reader
-            if( DMWHydrographOutputReaders.ContainsKey( scenarioID ) )
-            {
-                DMWHydrographOutputReader( scenarioID ).Close( scenarioID );
-                DMWHydrographOutputReader( scenarioID ).Dispose();
+            ICatchmentOutputReader hydrographReader;
+            if( DMWHydrographOutputReaders.TryGetValue( scenarioID, out hydrographReader ) )
+            {
+                hydrographReader.Close( scenarioID );
+                hydrographReader.Dispose();
                 DMWHydrographOutputReaders.Remove( scenarioID );
             }
 
             // close and release the culvert EQT reader
-            if( CulvertEQTOutputReaders.ContainsKey( scenarioID ) )
-            {
-                CulvertEQTOutputReader( scenarioID ).Close( scenarioID );
-                CulvertEQTOutputReader( scenarioID ).Dispose();
+            IEqtOutputReader culvertReader;
+            if( CulvertEQTOutputReaders.TryGetValue( scenarioID, out culvertReader ) )
+            {
+                culvertReader.Close( scenarioID );
+                culvertReader.Dispose();
                 CulvertEQTOutputReaders.Remove( scenarioID );
             }
 
@@ -186,25 +192,23 @@
         {
             // The hydrograph reader takes precedence. The EQT readers are consulted only when no
             // hydrograph reader is cached for the scenario, and false means no reader is cached at
-            // all.
-            if( DMWHydrographOutputReaders.ContainsKey( scenarioID ) )
-            {
-                return DMWHydrographOutputReader( scenarioID ).IsActive( scenarioID );
-            }
-            else if( DMWEQTOutputReaders.ContainsKey( scenarioID ) )
-            {
-                // This reads the cached instance straight from the dictionary instead of going
-                // through the abstract accessor.
-                return DMWEQTOutputReaders[scenarioID].IsActive( scenarioID );
-            }
-            else if( CulvertEQTOutputReaders.ContainsKey( scenarioID ) )
-            {
-                return CulvertEQTOutputReaders[scenarioID].IsActive( scenarioID );
-            }
-            else
-            {
-                return false;
-            }
+            // all. The cached instances are read straight from the dictionaries instead of going
+            // through the abstract accessors, and each dictionary is searched at most once.
+            ICatchmentOutputReader hydrographReader;
+            if( DMWHydrographOutputReaders.TryGetValue( scenarioID, out hydrographReader ) )
+            {
+                return hydrographReader.IsActive( scenarioID );
+            }
+
+            // The culvert cache is searched only when the DMW EQT cache has no entry.
+            IEqtOutputReader eqtReader;
+            if( DMWEQTOutputReaders.TryGetValue( scenarioID, out eqtReader )
+                || CulvertEQTOutputReaders.TryGetValue( scenarioID, out eqtReader ) )
+            {
+                return eqtReader.IsActive( scenarioID );
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -233,7 +237,7 @@
             {
                 // Returns a copy of the reader's time array, so callers can change it without
                 // altering what the reader holds.
-                timeSteps = ( double[] )DMWHydrographOutputReader( scenarioID ).GetTimesInSeconds( scenarioID ).Clone();
+                timeSteps = ( double[] )outputReader.GetTimesInSeconds( scenarioID ).Clone();
             }
             else
             {
@@ -396,8 +400,11 @@
         {
             // The invariant culture keeps the name the same under any regional setting. For
             // example, "proj", 3, 7, "eqt" gives "proj_3_7.eqt".
-            return String.Format( CultureInfo.InvariantCulture, "{0}_{1}_{2}.{3}",
-                filename, domainDataSetID, scenarioID, extension );
+            // Plain concatenation avoids parsing a format string and boxing the two IDs.
+            string dataSetPart = domainDataSetID.ToString( CultureInfo.InvariantCulture );
+            string scenarioPart = scenarioID.ToString( CultureInfo.InvariantCulture );
+
+            return filename + "_" + dataSetPart + "_" + scenarioPart + "." + extension;
         }
 
         #region ILIDResultsDataConnection Members
